On the route search screen, the handling of the initial-content label and the no-results label is spread across the class. They are built among the other controls in Initialize, switched on and off separately in Populate, in a one-line helper, on loading and on a loading error, and positioned in the middle of LayoutChildren. Anyone changing when or where these messages appear has to find every spot. Please bring this together so that each concern is settled once. Nothing a user or caller sees may change, including what a loading error does to each label.

The two labels are really one small feature: messages that sit above or in place of the results. The present code treats them as loose parts. Initialize creates both and hides the no-results one, Populate sets the initial one inline and hands the other to UpdateNoResultsLabel, ShowLoading clears both, and OnLoadingError clears only the first. LayoutChildren then places them, with the grid's position computed in between.

The visibility writes are the weakest point. In Populate, two flags derived from the same container are set in two styles: a direct assignment for initialLabel, and a method taking the whole SearchRoutesContainer just to compare Containers.Count with zero. Nothing in that method needs to be separate, and its name suggests that the initial label has a counterpart somewhere, which it does not.

I want one method that sets both flags, SetMessageLabels, taking two booleans. Populate passes InitialContent and the count test, and ShowLoading passes false twice. I prefer booleans to passing the container, because the loading and error paths have no container to offer. I also decide against an enum with one state per message, since the labels are not exclusive: a container with InitialContent true and no containers turns both on today, and an enum would have to drop one or grow a combined value.

OnLoadingError needs care. Today it hides initialLabel and says nothing about noResultsLabel. It is tempting to pass false for both, and a load probably goes through ShowLoading first, which would make the two equivalent. That depends on the order in which the controller calls in, which I would have to check, so I keep the distinction. The call passes false for the initial label and the current noResultsLabel.Active for the other, with a comment saying so. Writing a label's own value back should be harmless; the Active setter is probably a plain switch.

Creation moves into CreateMessageLabels with its arguments unchanged, including the initial hiding of noResultsLabel. I do not route that first hiding through SetMessageLabels, because Initialize does not touch initialLabel.Active at all. Forcing a value there would alter the starting state, and with it the first grid position if a layout runs before any results arrive. Initialize calls the new method at the same point, right after the filter bar receives its unit system, so creation order is preserved.

Placement moves to LayoutMessageLabelsAndGrid. The grid belongs in it because the dependency runs both ways: the grid's top depends on whether initialLabel is active, and noResultsLabel then takes the grid's top and centre. Splitting labels from grid would mean two methods that must be called in a hidden order. The scroll content height stays in LayoutChildren directly after the call, since it reads gridView.Bottom and its comment already says it must follow the grid's placement.

Take a filter bar whose Bottom is 300 and an initial label that trims to a height of 30. With initialLabel active, the present lines put the label at 380, its bottom at 410 and the grid at 450. With it inactive, the grid goes to 372. The moved statements use the same offsets of 80, 40 and 72 in the same order, so both cases give 450 and 372 again. I also leave the trimming and placing of an inactive label as it is; skipping it would save little and would make its geometry depend on the visibility history.

For visibility, take a container with InitialContent false and zero entries. Today initialLabel becomes false and UpdateNoResultsLabel sets noResultsLabel to true; the new call passes false and true and ends the same way. If OnLoadingError arrives while noResultsLabel is true, it stays true before and after. The one internal difference is that Populate works out both values before assigning either, which matters only if reading the container throws, and then the call fails in both versions.

Populate keeps its signature, which matters because SearchRoutesController calls it with a container and the loadedMore flag. The removed UpdateNoResultsLabel is private, so no other class can depend on it. The three new methods are private as well and sit together where the old helper was. The remark that the count is checked on fresh and appended loads alike moves to the call in Populate, because that is where the decision is now made. The layout and navigation flags are still raised after the labels are set.

A test should pin the four combinations of InitialContent and an empty or filled container, both labels going off in ShowLoading, and OnLoadingError leaving noResultsLabel alone in either state. For layout, it should check the grid's top with and without the initial label, that noResultsLabel shares the grid's top and centre, and that the scroll content height equals the grid's bottom. Those checks should hold equally for the present code, which is the point of this change.

@@ -73,64 +73,85 @@
             // The bar hands this value to its distance/ascended group when it populates.
             filterBar.UnitSystem = Controller.UnitSystem;
 
+            CreateMessageLabels();
+        }
+
+        protected override void OnAddressChanged()
+        {
+            base.OnAddressChanged();
+            // Set filter state in controller
+            if (Address is not IScreenAddress route || route.ScreenType != ScreenType.SearchRoutesScreen)
+            {
+                throw new System.Exception($"Address {Address} is not IScreenAddress of type {ScreenType.SearchRoutesScreen}");
+            }
+
+            controller.InitLoader(Address);
+        }
+
+        public void Populate(SearchRoutesContainer container, bool loadedMore)
+        {
+            base.Populate(container, loadedMore);
+            // Tag groups and selection are rebuilt only on a fresh load; appended pages leave the
+            // bar as it is.
+            if (!loadedMore)
+            {
+                filterBar.Set(container.SearchMetaData.Tags.Select(x => new FilterTagGroup(x)).ToList(), Controller.CurrentFilter);
+            }
+            // Both are taken from the container just received, on fresh and appended loads alike.
+            SetMessageLabels(container.SearchMetaData.InitialContent, container.Containers.Count <= 0);
+            NeedsLayoutChildren = true;
+            NeedsNavigationUpdate = true;
+        }
+
+        public override void ShowLoading()
+        {
+            base.ShowLoading();
+            // Both labels stay hidden while loading; Populate sets them again once results arrive.
+            SetMessageLabels(false, false);
+        }
+
+        public override void OnLoadingError()
+        {
+            base.OnLoadingError();
+            // Only the initial label is hidden here; the no-results label keeps its state.
+            SetMessageLabels(false, noResultsLabel.Active);
+        }
+
+        public void UpdateSearchFilterFromPanel(RouteFilterData filter)
+        {
+            // Rebuilds the groups from the controller's metadata with the submitted filter, so the
+            // bar's selection matches the panel.
+            filterBar.Set(Controller.MetaData.Tags.Select(x => new FilterTagGroup(x)).ToList(), filter, true);
+        }
+
+        private void CreateMessageLabels()
+        {
             initialLabel = LabelFactory.Design3.Create(ContentTransform, "initialLabel", LabelStyles.Uppercase24, Colors.Design3.Text.Default, "");
             noResultsLabel = LabelFactory.Design3.Create(ContentTransform, "noResultsLabel", LabelStyles.Text24Bold.With(null, null, null, TextAnchor.UpperCenter, null), Colors.Design3.Text.Subtle, I18n.Get("SearchRoutesNoResults"));
             // Hidden until Populate finds no containers.
             noResultsLabel.Active = false;
         }
 
-        protected override void OnAddressChanged()
-        {
-            base.OnAddressChanged();
-            // Set filter state in controller
-            if (Address is not IScreenAddress route || route.ScreenType != ScreenType.SearchRoutesScreen)
-            {
-                throw new System.Exception($"Address {Address} is not IScreenAddress of type {ScreenType.SearchRoutesScreen}");
-            }
-
-            controller.InitLoader(Address);
-        }
-
-        public void Populate(SearchRoutesContainer container, bool loadedMore)
-        {
-            base.Populate(container, loadedMore);
-            // Tag groups and selection are rebuilt only on a fresh load; appended pages leave the
-            // bar as it is.
-            if (!loadedMore)
-            {
-                filterBar.Set(container.SearchMetaData.Tags.Select(x => new FilterTagGroup(x)).ToList(), Controller.CurrentFilter);
-            }
-            initialLabel.Active = container.SearchMetaData.InitialContent;
-            UpdateNoResultsLabel(container);
-            NeedsLayoutChildren = true;
-            NeedsNavigationUpdate = true;
-        }
-
-        public override void ShowLoading()
-        {
-            base.ShowLoading();
-            // Both labels stay hidden while loading; Populate sets them again once results arrive.
-            initialLabel.Active = false;
-            noResultsLabel.Active = false;
-        }
-
-        public override void OnLoadingError()
-        {
-            base.OnLoadingError();
-            initialLabel.Active = false;
-        }
-
-        public void UpdateSearchFilterFromPanel(RouteFilterData filter)
-        {
-            // Rebuilds the groups from the controller's metadata with the submitted filter, so the
-            // bar's selection matches the panel.
-            filterBar.Set(Controller.MetaData.Tags.Select(x => new FilterTagGroup(x)).ToList(), filter, true);
-        }
-
-        private void UpdateNoResultsLabel(SearchRoutesContainer container)
-        {
-            // Checked against the container just received, on fresh and appended loads alike.
-            noResultsLabel.Active = container.Containers.Count <= 0;
+        private void SetMessageLabels(bool initialContent, bool noResults)
+        {
+            // The labels are independent: empty initial content shows both.
+            initialLabel.Active = initialContent;
+            noResultsLabel.Active = noResults;
+        }
+
+        private void LayoutMessageLabelsAndGrid()
+        {
+            initialLabel.TrimSize();
+            initialLabel.Top = filterBar.Bottom + 80;
+            initialLabel.Left = LeftMargin;
+
+            // The grid goes 40 below the initial label when that label shows, otherwise 72 below
+            // the filter bar; the no-results label then takes the grid's top and centre.
+            gridView.Top = initialLabel.Active ? initialLabel.Bottom + 40 : filterBar.Bottom + 72;
+
+            noResultsLabel.TrimSize(HorizontalSpace);
+            noResultsLabel.CenterX = gridView.CenterX;
+            noResultsLabel.Top = gridView.Top;
         }
 
         protected override void LayoutChildren()
@@ -158,17 +179,7 @@
             filterBar.Width = HorizontalSpace - filterBar.Left + LeftMargin;
 
 
-            initialLabel.TrimSize();
-            initialLabel.Top = filterBar.Bottom + 80;
-            initialLabel.Left = LeftMargin;
-
-            // The grid goes 40 below the initial label when that label shows, otherwise 72 below
-            // the filter bar; the no-results label then takes the grid's top and centre.
-            gridView.Top = initialLabel.Active ? initialLabel.Bottom + 40 : filterBar.Bottom + 72;
-
-            noResultsLabel.TrimSize(HorizontalSpace);
-            noResultsLabel.CenterX = gridView.CenterX;
-            noResultsLabel.Top = gridView.Top;
+            LayoutMessageLabelsAndGrid();
 
             // The scroll content ends at the grid's bottom, so this must come after the grid is
             // placed.
